The lethal depth of the fire trap always grows and shrinks linearly over the grow and shrink animations. The flame effect probably does not, so the kill zone can run ahead of or behind the visible flame. Designers need a way to shape the depth to match, while traps that are not tuned keep their current linear behaviour.

Today Update turns StateTime into a linear progress value during ActiveAnim and NoAnim and multiplies the BoxCollider depth by it directly. For ActiveAnim the factor is t, and for NoAnim it is 1 minus t2. colliding compares each body's pivot-local z against currWidth, and the debug marker sits at the same currWidth. So the lethal front moves at a constant speed. A particle flame that bursts out fast and then settles is probably ahead of that front early on, and a slow-starting one is behind it. The result is either unfair deaths or visible flames that do not kill.

I want an optional AnimationCurve that maps linear progress from 0 to 1 onto a fraction of the depth. Both animation cases pass their progress through one small helper, so the curve shapes the kill zone, and through it the range marker, in the same way. The shrink case evaluates the curve at the remaining fraction, 1 minus t2, so a single curve describes how deep the flame is at a given fill level whether it is growing or shrinking. I considered separate in and out curves. One curve is enough to line up with the effect and keeps the inspector simple.

Unity serializes a public AnimationCurve as an empty, non-null curve. For that reason the helper falls back to the linear value when the curve is null or has no keys, which keeps existing traps and the scripted ones unchanged. The result is clamped to the range 0 to 1, so a curve that overshoots cannot push currWidth past the box or below zero. Active and No still set the full depth and zero. The comments in both animation cases give linear examples, so I am noting that those examples hold when no curve is set. A test should check that the widths are unchanged without a curve, and that with a curve a body beyond the shaped width survives ActiveAnim.

Take a curve that returns 0.25 at 0.5, with AnimInTime 3 and StateTime 1.5. Today currWidth is half the depth, and with the curve it becomes a quarter. In NoAnim with AnimOutTime 2 and StateTime 0.5, today's width is a quarter of the depth. With the curve it becomes the depth times the curve's value at 0.25, clamped to the range 0 to 1.

@@ -23,9 +23,19 @@
     public FixedTimeFireTrapEffectController Effect;
     public Transform EffectPivot;
     public bool showRange = false;
+    // Optional shaping of the lethal depth during the grow and shrink animations: maps linear
+    // progress 0..1 to a fraction of the box depth. Left without keys, the depth stays linear.
+    public AnimationCurve WidthCurve;
     GameObject rangeMarker = null;
 
     float currWidth;
+
+    float ShapeWidth(float t) {
+        if (WidthCurve == null || WidthCurve.length == 0) {
+            return t;
+        }
+        return Mathf.Clamp01(WidthCurve.Evaluate(t));
+    }
 
     void Awake() {        
         
@@ -70,15 +80,16 @@
             switch (CurrentState) {
                 case States.ActiveAnim:
                     // t runs from 0 to 1 as StateTime falls from AnimInTime to 0; for example,
-                    // AnimInTime 3 and StateTime 1.5 give t 0.5 and half the box depth.
+                    // AnimInTime 3 and StateTime 1.5 give t 0.5 and, without WidthCurve, half
+                    // the box depth.
                     float t = (AnimInTime - StateTime) / AnimInTime;
-                    currWidth = ((BoxCollider)this.collider).size.z * t;
+                    currWidth = ((BoxCollider)this.collider).size.z * ShapeWidth(t);
                     break;
                 case States.NoAnim:
                     float t2 = (AnimOutTime - StateTime) / AnimOutTime;
                     // Shrinking mirrors growth: with AnimOutTime 2 and StateTime 0.5, t2 is 0.75
-                    // and the width is a quarter of the depth.
-                    currWidth = ((BoxCollider)this.collider).size.z * (1f - t2);
+                    // and, without WidthCurve, the width is a quarter of the depth.
+                    currWidth = ((BoxCollider)this.collider).size.z * ShapeWidth(1f - t2);
                     break;
                 case States.Active:
                     currWidth = ((BoxCollider)this.collider).size.z;
